Replacing a request's kinds or items with a new list works only while the request is unsaved. Once NHibernate holds the request in an open session, assigning a fresh list to RequestKinds or RequestItems leaves an object that cannot be flushed, although both collections are meant to delete children that drop out. Assigning a list to a loaded or saved request should mean that its children are now exactly these: newcomers saved, missing ones deleted. Unsaved requests, null assignments and unloaded collections without a session should behave as they do today.

RequestKinds and RequestItems are plain auto-properties today, so an assignment swaps the reference and does nothing else. The mapping declares both as inverse collections with Cascade.AllDeleteOrphan, and its comment promises that children removed from a list are deleted. That promise holds only while the list object stays the one NHibernate put there. The public setters offer a way to break it, and the type gives no hint that using them is dangerous.

The cause lies in how orphan deletion works. When NHibernate loads or saves a request, it places its own collection in the property and keeps a snapshot beside it. At flush it compares the two and deletes whatever is gone. If the property now holds a different list, the tracked collection has no owner pointing at it, and for all-delete-orphan NHibernate refuses to guess: it throws a HibernateException saying the collection is no longer referenced by the owning entity instance. The failure appears at flush, far from the assignment that caused it.

Take a loaded request whose RequestItems holds A and B, and a caller that assigns a list of B and C. Under the present lines the property returns that plain list, everything looks right in memory, and the next flush in that session throws. With the new setter the tracked collection is emptied and refilled, so it contains B and C. At flush, A is missing from the current contents and is deleted, B is matched against the snapshot and stays, and C is saved through the cascade, provided it refers to this request.

One way out is to leave the properties alone and ask every caller to use Clear and Add. The business layer already does that in one place, calling RequestKinds.Clear(), but it also assigns a new List to RequestItems. Both styles are natural for a settable property, and a rule known only to the mapping is easy to miss. Another way is to weaken the cascade to plain All, which silences the exception but leaves dropped rows in the table. Neither gives the assignment the meaning it plainly has, so I put the rule in the setter.

A setter with logic raises a question about NHibernate itself, because with property access it also uses the setter to hand over its own collection, both on load and when it wraps a plain list on save. If my replacing logic ran then, it could copy the contents of one tracked collection into another and defeat the wrapping. The mapping therefore has to go to the backing fields directly. I name them requestKinds and requestItems, which is what Access.CamelCaseField() derives from the property names, and I leave a comment saying that the names must stay in step.

The rule applies only when the current value is an IPersistentCollection. A new request holds null or an ordinary list, and there the assigned list is stored by reference exactly as today. If a fresh request gets an empty list, the property returns that same list, and a caller that keeps its own variable and adds to it later still sees the additions on the request. This matters because building a new request by assigning an empty list is the common pattern in the business layer.

For a tracked collection, that aliasing does end. After the assignment the getter returns NHibernate's collection and not the list the caller passed, so later additions to the caller's own variable do not reach the request. That is a visible difference, and I state it in the summaries of both properties. I accept it because keeping the caller's object in place is precisely what makes the flush fail. Additions made through the property continue to work.

Copying before clearing is not just caution. When NHibernate saves a new request it can wrap the very list the caller supplied, so the tracked collection and the caller's variable may share storage. If the caller then assigns that variable again, clearing first would empty the source and the request would lose all its children. Taking the copy first makes the order safe. Assigning the tracked collection to itself is handled earlier, by a reference check, and leaves it untouched.

Null deserves a decision. Treating it as an empty list would turn an assignment that fails at flush today into a silent deletion of every child, which is too strong a reading of a null. I keep it as it is: null is stored, and a tracked request still complains at flush. Someone who wants to remove all children can assign an empty list or call Clear, and both say so clearly.

The last case is a request used after its session has closed. If its collection was never loaded, clearing it needs the database and raises LazyInitializationException, whereas a bare assignment succeeds today. So the setter initializes the tracked collection before changing anything, and if that exception arises it falls back to storing the assigned list. The copy sits in the same block, because the assigned list may itself be an unloaded collection. Nothing has been modified at that point, so the fallback leaves no half-replaced state. I catch only that exception type; a genuine database error should surface.

If the collection was loaded before the session closed, the replacement happens in memory and the snapshot survives. Reattaching the request then probably deletes the dropped children as well, which a plain list could not achieve since it carries no snapshot. This matches the stated meaning of the mapping. The columns, the cascade and the inverse side keep their present settings, so the schema is unaffected. The child's reference to the request also remains the caller's duty, as the mapping comment says.

A test should load a request with two items, assign a list with one of them and one new child, flush, and find exactly those two rows afterwards. It should do the same for kinds, and again for a request saved earlier in the same session by reassigning its original list, which must lose nothing. Without a session, assigning over an unloaded collection must not throw, and an unsaved request must return the same list it was given. Since the class is audited, I also want one check that Envers still records both collections with field access, as that is the part I infer rather than know.

@@ -2,13 +2,17 @@
  * Defines the audited maintenance request header and its mapping. A request links a customer, an
  * insurer, a maintenance company, module element and model, a real estate unit, a contract and
  * sender and receiver representatives. It owns its entries (RequestKinds) and lines
- * (RequestItems); both cascade fully, and the child side holds the foreign key. Status reuses the
+ * (RequestItems); both cascade fully, and the child side holds the foreign key. Assigning a list
+ * to a request whose collection NHibernate already tracks replaces the contents of that collection
+ * and keeps the collection itself, so that orphan deletion goes on working. Status reuses the
  * contract status enum. Deletion can be recorded through IsDeleted and DeletedReason, which are
  * plain mapped columns.
  */
 using System;
 using System.Collections.Generic;
 using Data.VO.Resources;
+using NHibernate;
+using NHibernate.Collection;
 using NHibernate.Envers.Configuration.Attributes;
 using Data.VO.Accounts;
 using Data.VO.RealEstate;
@@ -35,6 +39,11 @@
             [DescriptionResourceKey("Priorities_Critical")]
             Critical
         }
+        // NHibernate reads and writes these two fields directly. The mapping derives their names
+        // from RequestKinds and RequestItems in camel case, so the names must stay in step.
+        private IList<MaintenanceRequestKindVO> requestKinds;
+        private IList<MaintenanceRequestItemVO> requestItems;
+
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         /// <summary>
@@ -82,10 +91,58 @@
         public virtual MaintenanceModuleVO MaintenanceModel { get; set; }
         public virtual RealEstateUnitVO RealEstateUnit { get; set; }
         public virtual MaintenanceContractVO MaintenanceContract{ get; set; }
-        public virtual IList<MaintenanceRequestKindVO> RequestKinds { get; set; }
-        public virtual IList<MaintenanceRequestItemVO> RequestItems { get; set; }
+        /// <summary>
+        /// On a loaded or saved request, assigning a list replaces the contents of the tracked
+        /// collection, and entries left out are deleted. The getter then returns the tracked
+        /// collection and not the assigned list.
+        /// </summary>
+        public virtual IList<MaintenanceRequestKindVO> RequestKinds
+        {
+            get => requestKinds;
+            set => requestKinds = ReplaceChildren(requestKinds, value);
+        }
+        /// <summary>
+        /// Assignment follows the same rule as RequestKinds: a tracked collection is kept and
+        /// refilled, and lines left out are deleted.
+        /// </summary>
+        public virtual IList<MaintenanceRequestItemVO> RequestItems
+        {
+            get => requestItems;
+            set => requestItems = ReplaceChildren(requestItems, value);
+        }
         public virtual RepresentativeVO Sender { get; set; }
         public virtual RepresentativeVO Receiver { get; set; }
+
+        /// <summary>
+        /// Returns the list a child collection holds after value is assigned to it. A collection
+        /// tracked by NHibernate must stay on its owner, because a flush fails when an
+        /// AllDeleteOrphan collection is no longer referenced. Null and lists assigned to an
+        /// untracked collection are stored as they are.
+        /// </summary>
+        private static IList<T> ReplaceChildren<T>(IList<T> current, IList<T> value)
+        {
+            if (value == null || ReferenceEquals(current, value) || !(current is IPersistentCollection))
+                return value;
+
+            List<T> children;
+            try
+            {
+                // The tracked collection may wrap the assigned list, so the copy comes before
+                // the clearing.
+                children = new List<T>(value);
+                NHibernateUtil.Initialize(current);
+            }
+            catch (LazyInitializationException)
+            {
+                // Without an open session an unloaded collection cannot be refilled.
+                return value;
+            }
+
+            current.Clear();
+            foreach (T child in children)
+                current.Add(child);
+            return current;
+        }
     }
 
     /// <summary>
@@ -118,9 +175,10 @@
             References(e => e.MaintenanceContract, "MaintenanceContract").Cascade.None();
             // Both collections are inverse with AllDeleteOrphan. Each child must reference this
             // request before flush, because its MaintenanceRequest column is NOT NULL. Children
-            // removed from a list are deleted.
-            HasMany(e => e.RequestKinds).KeyColumn("MaintenanceRequest").Inverse().Cascade.AllDeleteOrphan();
-            HasMany(e => e.RequestItems).KeyColumn("MaintenanceRequest").Inverse().Cascade.AllDeleteOrphan();
+            // removed from a list are deleted. Field access lets NHibernate put its own collection
+            // in place without running the replacing logic of the property setters.
+            HasMany(e => e.RequestKinds).Access.CamelCaseField().KeyColumn("MaintenanceRequest").Inverse().Cascade.AllDeleteOrphan();
+            HasMany(e => e.RequestItems).Access.CamelCaseField().KeyColumn("MaintenanceRequest").Inverse().Cascade.AllDeleteOrphan();
             // Sender and receiver are plain references, so saving the request never saves the
             // representatives.
             References(e => e.Sender, "Sender").Cascade.None();
